The reason picker on the contact form does not stay in step with the chosen reason group. In dark theme, choosing the "other" group gives the picker the light disabled background, while the page's first appearance gives it the dark one. The automatic choice of that group's first reason can switch the picker back on even though it should stay disabled. Clearing the group disables the picker but keeps its enabled colours, and leaves the subject field, the hidden picker and the old group in place. The picker's state, look and the related fields should always match the selected group.

The page changes the reason picker in several places, and each place does it in its own way. `OnAppearing` reads `ReasonPicker.PickerIsEnabled` and sets the background and border through `SetAppThemeColor`. That helper picks the dark key when the requested theme is Dark, so a disabled picker gets "DisablePicker_Dark" in dark theme. `SetReasonGroup` also switches the picker between enabled and disabled, but it sets the colours by calling `Application.Current?.Resources.GetResource<Color>` directly with a single key. In the "other" branch that key is always "DisablePicker", whatever the theme.

So the same disabled state looks different depending on how the page got there. In dark theme a disabled picker gets the dark background on first appearance. After the user picks the "other" group it is disabled with the light background. The enabled look happens to match in both places only because both use "OptionColor" and "PickerBorder", which have the same key for light and dark.

The second problem is in `OnReasonSelected`. After its -1 guard it always sets `ReasonPicker.PickerIsEnabled = true`. The "other" branch of `SetReasonGroup` disables the picker, fills it with the group's reasons, and then sets `_viewModel.SelectedContactReason` to the first reason. That property is probably bound to the picker's selection, so setting it probably raises the selection event. The handler then turns the picker back on, undoing the disabled state the branch just set, while the colours stay on the disabled look.

A user cannot pick from a disabled or hidden picker, so this forced enable only changes anything on programmatic selections. For ordinary groups the picker is already enabled by `SetReasonGroup` anyway. The line therefore does nothing useful and does harm in the one case it affects, so I am removing it. The handler will only record the selected reason and validate, and the enabled state stays owned by the group logic.

The third problem is the -1 branch of `SetReasonGroup`. It sets `PickerIsEnabled` to false and empties `PickerItems`, but it leaves the colours alone. A picker that was enabled for an ordinary group becomes disabled yet keeps the "OptionColor" and "PickerBorder" look. If the previous group was "other", the branch also leaves `IsSubjectVisible` true and `IsReasonPickerVisible` false, so the subject field stays and the now empty picker stays hidden. It also leaves `SelectedContactReasonGroup` pointing at the old group, while the reason itself has already been cleared at the top of the method. That is inconsistent data for whatever the view model later validates or sends.

The else branch has a related oddity: `var optionText = ReasonPicker.PickerBackgroundColor = ReasonPicker.PickerBackgroundColor = ...`, followed by a third assignment of the same value. It works, but it assigns the background three times. It is the kind of copy-paste that hides the fact that this branch and `OnAppearing` are meant to express the same thing.

The cause of all of this is that the enabled flag and the colours are set as separate, hand-written steps in each place. I am giving the page one private helper, `SetReasonPickerEnabled(bool isEnabled)`, that sets `PickerIsEnabled` and then applies the matching background and border through `SetAppThemeColor`. It uses "OptionColor"/"PickerBorder" when enabled, and "DisablePicker"/"DisablePicker_Dark" with an "OptionColor" border when disabled. These are exactly the keys `OnAppearing` already uses, so the appearance on first load does not change.

`OnAppearing` will call the helper with the picker's current `PickerIsEnabled`, which re-assigns the flag to its own value and applies the colours as before. Its comments about setting the background there stay true. The comment explaining that only the disabled background depends on the theme moves onto the helper, where the keys now live.

Both branches of `SetReasonGroup` will call the helper instead of assigning flag and colours by hand. The -1 branch will call it with false, and it will also reset the related state: `IsReasonPickerVisible` back to true, `IsSubjectVisible` back to false, and `SelectedContactReasonGroup` to null. Showing the picker and hiding the subject is what the non-"other" state already does, and it is probably the form's default as well. I am updating the comment on that branch to say so.

I considered keeping the direct `GetResource` calls and only swapping the "DisablePicker" key for a theme check inline. That would fix the dark background but leave three places that must keep the same keys in step by hand, and it would not touch the -1 branch. I also considered moving the colours into the view model or into bindings. The view model already receives the picker as a control reference, and the page's own comment says the background had to be set in code to register at all, so staying in code-behind with the existing `SetAppThemeColor` helper is the smaller and safer route. The helper only calls members already used in the file.

Take a first example. In dark theme the user picks the group whose `Id` equals `OtherGroupReasonId`. Today the picker ends with the background from "DisablePicker" and the border from "OptionColor". Then, after the first reason is set, probably with `PickerIsEnabled` back at true. With the new lines the background comes from "DisablePicker_Dark", the border from "OptionColor", and `PickerIsEnabled` stays false. `IsReasonPickerVisible` is false and `IsSubjectVisible` is true in both versions, and the first reason is still preselected.

A second example: in either theme the user has the "other" group selected, and then the group is reset so `SetReasonGroup(-1)` runs. Today the picker is disabled and emptied, keeps the disabled light background, stays hidden, the subject stays visible, and `SelectedContactReasonGroup` is still the "other" group. With the new lines the picker is disabled, emptied and visible with the theme's disabled look, the subject is hidden, and the group is null. If an ordinary group was selected before the reset, today the disabled picker keeps its enabled colours. With the new lines it takes the disabled colours.

Edge cases: `SetReasonGroup` is public, so an outside caller passing -1 now also clears the view model's group. That matches "no group is selected". The `First()` call on the "other" group's reasons is unchanged, and so is its requirement of at least one reason. `OnReasonSelected` keeps its -1 guard and still calls `ValidateForm` with the same key, so validation timing does not change. The only behavioural difference there is that the picker is no longer forced on. `SetAppThemeColor` dereferences `Application.Current` without the null-conditional the old calls had, but `OnAppearing` already relies on it, and the page cannot run these handlers without an application.

A test for this is most practical as a UI or page-level test. It should pin down that after selecting the "other" group in dark theme the picker's background equals the "DisablePicker_Dark" resource and `PickerIsEnabled` remains false once the first reason is set. It should check that an ordinary group gives `PickerIsEnabled` true with "OptionColor" and "PickerBorder". And it should check that `SetReasonGroup(-1)` after the "other" group leaves the picker disabled with disabled colours, visible, with null items, the subject hidden, and both the selected group and the selected reason null.

@@ -47,19 +47,7 @@
         OnAppearingTheme();
 
         // We set the background up here because for some reason it wasn't registering the change otherwise.
-        if (ReasonPicker.PickerIsEnabled)
-        {
-            // The enabled state uses the same key for light and dark, so only the disabled
-            // background changes with the theme.
-            ReasonPicker.PickerBackgroundColor = SetAppThemeColor("OptionColor", "OptionColor");
-            ReasonPicker.PickerBorderColor = SetAppThemeColor("PickerBorder", "PickerBorder");
-        }
-        else
-        {
-            ReasonPicker.PickerBackgroundColor = SetAppThemeColor("DisablePicker",
-                "DisablePicker_Dark");
-            ReasonPicker.PickerBorderColor = SetAppThemeColor("OptionColor", "OptionColor");
-        }
+        SetReasonPickerEnabled(ReasonPicker.PickerIsEnabled);
 
         await _viewModel.InitializeAsync();
     }
@@ -84,12 +72,8 @@
                 // picks a reason, so one is chosen automatically below.
                 if (selectedItem.Id == ConfigurationManager.Settings.OtherGroupReasonId)
                 {
-                    ReasonPicker.PickerIsEnabled = false;
+                    SetReasonPickerEnabled(false);
                     _viewModel.IsReasonPickerVisible = false;
-                    ReasonPicker.PickerBackgroundColor = Microsoft.Maui.Controls.Application.Current?.Resources
-                        .GetResource<Color>("DisablePicker");
-                    ReasonPicker.PickerBorderColor = Microsoft.Maui.Controls.Application.Current?.Resources
-                        .GetResource<Color>("OptionColor");
                     _viewModel.SelectedContactReasonGroup = selectedItem;
                     ReasonPicker.PickerItems = new ObservableCollection<ContactReason>(selectedItem.Reasons);
                     // First() throws if the "other" group has no reasons, so that group needs at
@@ -99,14 +83,8 @@
                 }
                 else
                 {
-                    ReasonPicker.PickerIsEnabled = true;
+                    SetReasonPickerEnabled(true);
                     _viewModel.IsReasonPickerVisible = true;
-                    var optionText = ReasonPicker.PickerBackgroundColor = ReasonPicker.PickerBackgroundColor =
-                        Microsoft.Maui.Controls.Application.Current?.Resources.GetResource<Color>(
-                            "OptionColor");
-                    ReasonPicker.PickerBackgroundColor = optionText;
-                    ReasonPicker.PickerBorderColor = Microsoft.Maui.Controls.Application.Current?.Resources
-                        .GetResource<Color>("PickerBorder");
                     _viewModel.SelectedContactReasonGroup = selectedItem;
                     ReasonPicker.PickerItems = new ObservableCollection<ContactReason>(selectedItem.Reasons);
                     _viewModel.IsSubjectVisible = false;
@@ -115,9 +93,14 @@
         }
         else
         {
-            // Index -1 means no group is selected, so the reason picker is emptied and disabled.
-            ReasonPicker.PickerIsEnabled = false;
+            // Index -1 means no group is selected, so the reason picker is emptied, disabled and
+            // shown again, the subject is hidden and the previous group is forgotten, whichever
+            // group was selected before.
+            SetReasonPickerEnabled(false);
             ReasonPicker.PickerItems = null;
+            _viewModel.SelectedContactReasonGroup = null;
+            _viewModel.IsReasonPickerVisible = true;
+            _viewModel.IsSubjectVisible = false;
         }
     }
 
@@ -131,8 +114,8 @@
         // the items, and indexing ItemsSource with it would fail.
         if (selectedIndex == -1) return;
 
-        ReasonPicker.PickerIsEnabled = true;
-
+        // The enabled state is left to SetReasonGroup: the "other" group selects its first reason
+        // programmatically and its picker must stay disabled.
         var selectedItem = picker.ItemsSource[selectedIndex] as ContactReason;
         _viewModel.SelectedContactReason = selectedItem;
         _viewModel.ValidateForm("email");
@@ -141,6 +124,27 @@
     #region Helpers
 
     /// <summary>
+    /// Enables or disables the reason picker and gives it the matching background and border, so
+    /// the picker's state and look always change together. The enabled state uses the same key
+    /// for light and dark, so only the disabled background changes with the theme.
+    /// </summary>
+    private void SetReasonPickerEnabled(bool isEnabled)
+    {
+        ReasonPicker.PickerIsEnabled = isEnabled;
+        if (isEnabled)
+        {
+            ReasonPicker.PickerBackgroundColor = SetAppThemeColor("OptionColor", "OptionColor");
+            ReasonPicker.PickerBorderColor = SetAppThemeColor("PickerBorder", "PickerBorder");
+        }
+        else
+        {
+            ReasonPicker.PickerBackgroundColor = SetAppThemeColor("DisablePicker",
+                "DisablePicker_Dark");
+            ReasonPicker.PickerBorderColor = SetAppThemeColor("OptionColor", "OptionColor");
+        }
+    }
+
+    /// <summary>
     /// Any theme other than Dark, including Unspecified, resolves the light key.
     /// </summary>
     private static Microsoft.Maui.Graphics.Color SetAppThemeColor(string lightColor, string darkColor)
